A story can have one follower instead of two. Today a lone follower still takes its slot in the pair formation, so it trails off to one side of the main NPC and looks as if a companion is missing. Scene designers should be able to choose, per story screen, that a single follower stands straight behind the main NPC. Existing scenes must look the same until they opt in.

When the role models finish downloading, the two follower records are placed with fixed offsets: the first at (1, 0, -1.5) and the second at (-1, 0, -1.5). Those values make sense as a pair, one on each side and both 1.5 back. Nothing in that sequence looks at whether both followers actually end up in the scene, so with only one of them the formation is lopsided, and which side it leans to depends on which of the two slots the story happens to fill.

I want this as an inspector option on the screen, next to main_scene_3d, which is already a public field set from outside. It is off by default. Always centring would be simpler, but a follower directly behind the main NPC may well be hidden by it under some camera angles, and that is a judgement for whoever sets up the scene. With the option off, the four placements followed by shadows and the first sub-story run exactly as they do now.

The decision could be made before placement, by checking which follower records exist and passing a different offset. I prefer to make it afterwards, by checking which followers have a model_game_object. A record can probably exist without a model, for instance when its model cannot be built, and a check on records alone would then count two followers where the player sees one. Looking at the placed models covers every such reason without repeating the placement rules. Only the local x is set to zero, so the distance behind stays whatever the placement call gave, and the 1.5 is not written in a second location.

Take a story where only the first follower is placed. Today it stands at local (1, 0, -1.5); with the option on it stands at (0, 0, -1.5). If only the second is placed, it moves from (-1, 0, -1.5) to the same (0, 0, -1.5). With both placed, or neither, the two presence checks are equal and the method returns without touching anything, so a full pair keeps its x values of 1 and -1. The step sits before OnSetShadow, so the follower is already in its final spot when shadows are attached and when the first sub-story starts.

The calls from other classes that I know of, OnStoryEnd and NextSubStory, are unaffected, since no existing signature changes. A test should pin down the local position of a lone follower in each slot with the option on, the unchanged pair with the option on, and the unchanged sideways position of a lone follower with the option off. A case where one follower has a record but no model is worth including too, because that is what separates this check from a simpler one on the records.

@@ -46,6 +46,12 @@
     /// </summary>
     public GameObject main_scene_3d;
 
+    /// <summary>
+    /// When set, a follower that is the only one placed stands straight behind the main NPC
+    /// instead of keeping its side of the pair formation. Off by default.
+    /// </summary>
+    public bool center_single_follower = false;
+
     NetCallback_Story m_net_callback; // 网络模块
 
 
@@ -302,12 +308,39 @@
             PlaceRoleModel(m_follow_npc_position_1, new Vector3(1f, 0f, -1.5f));
             PlaceRoleModel(m_follow_npc_position_2, new Vector3(-1f, 0f, -1.5f));
 
+            if (center_single_follower)
+            {
+                CenterSingleFollower();
+            }
+
             // Shadows come after placement since they attach to the placed models, and the first
             // sub-story starts only after both.
             OnSetShadow();
 
             StartSubStory();
         }
+    }
+
+    /// <summary>
+    /// Removes the sideways offset of a follower that was placed alone, keeping its distance behind
+    /// the main NPC. It checks the placed models rather than the records, since a follower with a
+    /// record can still be skipped by PlaceRoleModel.
+    /// </summary>
+    void CenterSingleFollower()
+    {
+        bool has_follower_1 = m_follow_npc_position_1 != null && m_follow_npc_position_1.model_game_object != null;
+        bool has_follower_2 = m_follow_npc_position_2 != null && m_follow_npc_position_2.model_game_object != null;
+
+        // Both placed keeps the pair formation; none placed leaves nothing to move.
+        if (has_follower_1 == has_follower_2)
+        {
+            return;
+        }
+
+        RolePosition single_follower = has_follower_1 ? m_follow_npc_position_1 : m_follow_npc_position_2;
+        Vector3 local_pos = single_follower.model_game_object.transform.localPosition;
+        local_pos.x = 0f;
+        single_follower.model_game_object.transform.localPosition = local_pos;
     }
 
 
